Reordering a tagged structure tree through its item collections is unreliable. An item added again to the collection it is already in ends up in the K array twice, an item assigned to its own index loses its owner, and an insert at a bad index still takes the item away from its old parent. An item should always stand in exactly one place, and a refused call should leave it where it was. Callers also need AddRange, InsertRange and Move, on the full collection and on the element and content views, to rearrange many items safely and in order.

The summary of StructTreeItemCollection promises that an item is in one collection at a time, and Attach is the method that is supposed to keep that promise. It rejects null, removes the item from its owner when that owner is a different collection, and then sets Owner to this one. It does nothing about an item whose owner is already this collection, and it does its work before the caller has found out whether the index is usable. Both gaps show up as soon as somebody reorders a tree instead of only building one.

Take a collection holding A, B, C and call Add(A). Attach sees that Owner is already this collection and skips the removal, then m_Items.Add appends, so the items are A, B, C, A. Since the collection is written as the K array, A goes out as a child twice. Removing A once afterwards probably clears its Owner while the other entry stays, and from then on A can be added to a second collection without leaving the first. With the new lines the same call finds A at 0 and the target at 3, lowers the target to 2, takes A out and inserts it, which gives B, C, A.

The indexer setter has a sharper case. Assigning items[1] = B when B already stands at 1 runs Attach, which sets Owner to this collection, and then clears the Owner of the item at index 1, which is B itself. B stays in the list with no owner. Storing an item where it already stands ought to be harmless, so the setter returns early when the old and the new item are the same reference.

The third weakness is the order of work in Insert. Attach moves the item first, and m_Items.Insert checks the index only afterwards. With an index of 9 on three items, the exception arrives after the item has been removed from its former parent and has been told that this collection owns it, although the collection does not contain it. The setter has the same flaw, because it reads m_Items[index] only after Attach. I want every check that can fail to run before anything changes.

I could patch each of these separately, but they all come from splitting one operation into attaching and inserting. I prefer one private method, Place, that takes the item out of wherever it is, puts it before the item now at the given index, sets the owner, marks the change and returns the index the item got. Add, Insert, the setter and the bulk methods all go through it, so the rule is written once.

The meaning of the index needs a decision when the item is already in the same collection. I count it before the item is taken out: Insert(2, A) on A, B, C means before C. Today that call gives A, B, A, C; with Place the target drops from 2 to 1 because A leaves a gap in front of it, and the result is B, A, C. The alternative, treating the index as the final position, would break the reading the view already documents for its own Insert, which speaks of inserting before the item at the index. When the adjusted target equals the current position there is nothing to do, and Place returns without marking a change.

Having Place return the landing index makes the setter simple. The new item goes in directly before the old one, so the old one is always at the returned index plus one and can be removed there. This also holds when the new item comes from the same collection. With A, B, C and items[2] = A, A lands at 1 just before C, C is removed, and B, A is left. That collection is shorter by one, which is the only outcome that keeps A in a single place.

Looking at the owner first matters for cost as well. Place searches the list only when Owner is already this collection. The loading code for elements and for the tree root checks for a contained item before it takes one, and StructElement does so only for items without an owner, so ordinary loading should not start paying for an extra search through Add. If Owner points here but the item is not found, Place simply inserts it, which is what Add does today.

Moving many items is the next thing a caller wants, and a loop over the children of one element that adds each to another probably fails, because the source list changes while it is being enumerated. InsertRange therefore copies the sequence into a list before it touches anything. That copy lets a caller pass another element's items or a view directly, including a view of this same collection. It also makes it possible to reject a null entry or a bad index before the first item moves.

Within the range, the next index is always the landing index plus one, so the given order survives even when some of the items come from in front of the target. An item named twice in the sequence ends up at its last mention, exactly as repeated single inserts would leave it. I wrap the loop in the existing BeginUpdate and EndUpdate pair, with a finally block, and expect that to leave the host marked once rather than for every item. An empty sequence returns straight away.

Move takes the other common meaning of an index, the position after the move, because that is what people expect from a method with an old and a new index. Internally it passes newIndex + 1 to Place when moving towards the end, to make up for the gap. For the views I translate both indexes to positions in the full list and move there. With E0, a content item, E1 in the list, moving element 0 to 1 gives the content item, E1, E0, so the element order is right and the content item is not dragged along.

The views otherwise only need the same translation for inserting. A small InsertIndex helper maps the view's Count to the end of all items, as Insert does today, and other indexes through ItemIndex. Insert and InsertRange both use it. Passing an IEnumerable<T> on to the collection works through covariance, since T is constrained to a class derived from StructTreeItem. AddChild on an element goes through Children.Add, so it gains the moving behaviour without being touched.

The PdfObject setter deserves care, because it calls Add for each wrapped entry. An array that lists an item twice today produces it twice; with the new Add it would jump to its last position. The loader's check keeps the first occurrence, so I skip entries that this collection already owns, which works because Clear has just run. I do not add a check against putting an element beneath itself: the loader may attach malformed trees through this very path, and a new exception there could stop a file from opening.

Tests should pin the contents and Owner after adding an item again, after Insert(2, A) and Insert(0, C) on A, B, C, and after assigning an item to its own index and to another item's index. They should check that an out-of-range insert leaves the item in its old collection with its old owner. For ranges, I would move a full view from one element to another, insert items of the same collection around the target, and pass a sequence containing null to see that nothing moves. For the views, Move and Insert need a list that mixes elements and content items.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The items of the structure tree root or of a structure element (its K array): structure
-    /// elements and content items. An item is in one collection at a time; the collection is
-    /// written as the K array.
+    /// elements and content items. An item is in one collection at a time and stands in it once:
+    /// adding or inserting an item that is already in a collection moves it to its new place.
+    /// The collection is written as the K array.
     /// </summary>
     public class StructTreeItemCollection : PdfWrapperBase, IList<StructTreeItem>
     {
@@ -99,13 +100,45 @@
             return null;
         }
 
-        private void Attach(StructTreeItem item)
+        private static void CheckItem(StructTreeItem item)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
-            if (item.Owner != null && item.Owner != this)
-                item.Owner.Remove(item);
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > m_Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Takes the item out of the collection it is in and puts it before the item now at the
+        /// index (at the end when index is Count). Returns the index the item gets: one less than
+        /// the index given when it stood before that index in this collection.
+        /// The item and the index are checked by the caller, before anything changes.
+        /// </summary>
+        private int Place(int index, StructTreeItem item)
+        {
+            if (item.Owner == this)
+            {
+                int current = m_Items.IndexOf(item);
+                if (current >= 0)
+                {
+                    // Taking the item out shifts the items after it.
+                    if (current < index)
+                        index--;
+                    if (current == index)
+                        return index;
+                    m_Items.RemoveAt(current);
+                }
+            }
+            else
+                item.Owner?.Remove(item);
+            m_Items.Insert(index, item);
             item.Owner = this;
+            OnChanged();
+            return index;
         }
 
         #region IList
@@ -119,25 +152,30 @@
             get => m_Items[index];
             set
             {
-                Attach(value);
-                m_Items[index].Owner = null;
-                m_Items[index] = value;
-                OnChanged();
-            }
-        }
-
+                CheckItem(value);
+                if (ReferenceEquals(m_Items[index], value))
+                    return;
+                // The new item goes right before the old one, which is then taken out.
+                RemoveAt(Place(index, value) + 1);
+            }
+        }
+
+        /// <summary>Puts the item at the end; an item already in a collection is moved.</summary>
         public void Add(StructTreeItem item)
         {
-            Attach(item);
-            m_Items.Add(item);
-            OnChanged();
-        }
-
+            CheckItem(item);
+            Place(m_Items.Count, item);
+        }
+
+        /// <summary>
+        /// Puts the item before the item now at the index (at the end when index is Count); an item
+        /// already in a collection, this one included, is moved.
+        /// </summary>
         public void Insert(int index, StructTreeItem item)
         {
-            Attach(item);
-            m_Items.Insert(index, item);
-            OnChanged();
+            CheckItem(item);
+            CheckInsertIndex(index);
+            Place(index, item);
         }
 
         public bool Remove(StructTreeItem item)
@@ -176,6 +214,53 @@
 
         #endregion
 
+        #region Ranges and moves
+
+        /// <summary>Puts the items at the end, in the order given; see InsertRange.</summary>
+        public void AddRange(IEnumerable<StructTreeItem> items) => InsertRange(m_Items.Count, items);
+
+        /// <summary>
+        /// Puts the items before the item now at the index (at the end when index is Count), in the
+        /// order given. Items already in a collection are moved, so the items of another element, or
+        /// some of this collection, can be given directly. An item given twice takes its last place.
+        /// Nothing is moved when the index is out of range or one of the items is null.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<StructTreeItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            // Listed first: moving the items changes the collection they may be read from.
+            var list = new List<StructTreeItem>(items);
+            CheckInsertIndex(index);
+            if (list.Contains(null))
+                throw new ArgumentException("The items must not contain null.", nameof(items));
+            if (list.Count == 0)
+                return;
+            BeginUpdate();
+            try
+            {
+                foreach (var item in list)
+                    index = Place(index, item) + 1;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Moves an item within the collection; newIndex is its index after the move.</summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= m_Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            // Place counts the index while the item is still at its old place.
+            Place(newIndex > oldIndex ? newIndex + 1 : newIndex, m_Items[oldIndex]);
+        }
+
+        #endregion
+
         #region PdfWrapperBase
 
         /// <summary>The K array: the items (elements by reference, content items as their entries).</summary>
@@ -190,11 +275,12 @@
             }
             internal set
             {
-                // An array of items already wrapped takes their place; other entries are left out.
+                // An array of items already wrapped takes their place; other entries are left out,
+                // and an item listed twice keeps its first place.
                 Clear();
                 if (value.Resolve() is IPdfArray a)
                     foreach (var item in a.Array)
-                        if (item is StructTreeItem s)
+                        if (item is StructTreeItem s && s.Owner != this)
                             Add(s);
             }
         }
@@ -215,7 +301,8 @@
 
     /// <summary>
     /// A view of the items of a collection of a given kind (the structure elements, the content
-    /// items): adding puts the item at the end of the items, removing takes it out of them.
+    /// items): adding puts the item at the end of the items, removing takes it out of them. Indexes
+    /// count the items of this kind only; items of other kinds keep their order among themselves.
     /// </summary>
     public abstract class StructTreeItemView<T> : IList<T> where T : StructTreeItem
     {
@@ -225,6 +312,9 @@
         {
             m_Items = items;
         }
+
+        /// <summary>Where to insert among all items: before the item of this kind at the index, or at the end.</summary>
+        private int InsertIndex(int index) => index == Count ? m_Items.Count : ItemIndex(index);
 
         private int ItemIndex(int index)
         {
@@ -260,13 +350,16 @@
         public void Add(T item) => m_Items.Add(item);
 
         /// <summary>Inserts before the item of this kind at the index (at the end when index is Count).</summary>
-        public void Insert(int index, T item)
-        {
-            if (index == Count)
-                m_Items.Add(item);
-            else
-                m_Items.Insert(ItemIndex(index), item);
-        }
+        public void Insert(int index, T item) => m_Items.Insert(InsertIndex(index), item);
+
+        /// <summary>Puts the items at the end of the items, in the order given; items already in a collection are moved.</summary>
+        public void AddRange(IEnumerable<T> items) => m_Items.AddRange(items);
+
+        /// <summary>
+        /// Puts the items before the item of this kind at the index (at the end when index is Count),
+        /// in the order given; items already in a collection are moved.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items) => m_Items.InsertRange(InsertIndex(index), items);
 
         public bool Remove(T item) => m_Items.Remove(item);
 
@@ -279,6 +372,12 @@
                 if (m_Items[i] is T)
                     m_Items.RemoveAt(i);
         }
+
+        /// <summary>
+        /// Moves an item among the items of this kind; newIndex is its index after the move. It is put
+        /// next to the item that is at newIndex before the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) => m_Items.Move(ItemIndex(oldIndex), ItemIndex(newIndex));
 
         public bool Contains(T item) => m_Items.Contains(item);
 
